The bumpers on both edges of the jeep ride track always have the same low profile, so a ride that wants a taller guard wall on one or both sides has no way to get it. Let the extra bumper height be set separately for the right and the left side. A raised bumper should grow upwards only, with its underside and its distance from the track centre staying where they are today. Negative values count as no extra height. With nothing set, the track must look exactly as it does now.

Today both bumpers are built in prepare from the same two constants, bumperWidth and bumperHeight, and sampleAt places both at the same depth below the road, bumperOffsetY. Nothing about them can be adjusted from outside. The bumper box is 0.03827 tall and its centre sits 0.00798 below the road plane, so its top is only 0.011155 above the road and its underside 0.027115 below it. That reads as a kerb, and a ride that wants a proper guard wall beside a drop cannot have one.

The height alone is not enough to change. The existing comment in sampleAt speaks of the bumper centre, so the box is centred on the point it is extruded at. If I only made the box taller, it would grow equally in both directions and the underside would sink below the road structure. Raising a bumper therefore needs two linked values: the full extra height goes into the box, and half of it goes into lifting the centre. I keep the second part in one small helper, so both sides follow the same rule.

I want separate values for right and left rather than one shared number. The code already keeps an extruder for each side, and a guard wall often makes sense on one edge only, for example where the other edge faces a platform. The sides follow the convention already used in sampleAt, where the right bumper lies on the negative side vector and the left on the positive one. Two plain public floats that default to zero are enough. They can probably also be set in the inspector, though that depends on how the base generator is hosted in Unity and is worth checking.

Another way would be to stack a second box on top of each bumper. That would mean two more extruders to create, feed and merge, plus a hidden seam between the boxes. Since the bumper is already a box with a height passed to its constructor, making that box taller is the smaller and cleaner step. I leave the width and the sideways offset of trackWidth / 2 + 0.01205 alone, because the request concerns height only.

Timing matters here. The box size is fixed when prepare constructs the extruder, while the position is worked out for every sample. If sampleAt read the public value directly, changing it between the two would shift a box whose size no longer matched. So I compute the drop in prepare, next to the constructor call, store it per side and let sampleAt use only the stored number. A new setting then takes effect the next time the track is prepared, as a whole.

Take an extra height of 0.1 on the right and none on the left. At present there is no such input, and both sides get a 0.03827 box centred 0.00798 below the road. With the option, the right box is 0.13827 tall and its drop is 0.00798 minus 0.05, which is -0.04202, so its centre lies 0.04202 above the road. Its top ends up at 0.111155 and its underside is still 0.027115 below. The left side keeps a height of 0.03827 and a drop of 0.00798.

A negative value such as -0.01 would make the box thinner than it is today, and a large enough one would turn its height negative. I clamp at zero, so such a value gives the standard bumper. I set no upper limit, because the sensible maximum depends on the cars and the clearance around the track, which I would judge in the game. The texture tile given through setUV stays the same, so a tall wall probably shows the same surface stretched further; that deserves a look too.

A test should pin down that zero on both sides gives the same bumper vertices as before, that a positive value on one side raises only that side's top edge by exactly that amount, and that the underside does not move. It should also cover a negative value, and a banked sample, because the lift has to follow the track normal rather than world up. The comment in sampleAt that states a fixed depth for both bumpers needs rewording, since that depth now holds only for a bumper without extra height.

@@ -27,6 +27,23 @@
 
 	private const float bumperOffsetY = 0.00798f;
 
+	/// <summary>
+	/// Height added on top of the right bumper, for rides that want a guard wall on that side.
+	/// Read in prepare; zero or less gives the standard bumper.
+	/// </summary>
+	public float rightBumperExtraHeight = 0f;
+
+	/// <summary>
+	/// Height added on top of the left bumper, read in the same way as the right one.
+	/// </summary>
+	public float leftBumperExtraHeight = 0f;
+
+	// Distance from the road plane down to each bumper's centre. Set in prepare together with the
+	// box size, so that both always belong to the same extra height.
+	private float rightBumperDrop;
+
+	private float leftBumperDrop;
+
 	private const float centerBeamWidth = 0.03658f;
 
 	private const float centerBeamHeight = 0.03172f;
@@ -47,10 +64,14 @@
 		this.roadExtruder = new PlaneExtruder(this.trackWidth, true);
 		this.roadExtruder.setUVRange(0.01f, 0.865f, 1f, 1f);
 
-		this.rightBumperExtruder = new BoxExtruder(JeepRideMeshGenerator.bumperWidth, JeepRideMeshGenerator.bumperHeight);
+		float rightExtraHeight = Mathf.Max(0f, this.rightBumperExtraHeight);
+		this.rightBumperDrop = JeepRideMeshGenerator.getBumperDrop(rightExtraHeight);
+		this.rightBumperExtruder = new BoxExtruder(JeepRideMeshGenerator.bumperWidth, JeepRideMeshGenerator.bumperHeight + rightExtraHeight);
 		this.rightBumperExtruder.setUV(14, 15);
 
-		this.leftBumperExtruder = new BoxExtruder(JeepRideMeshGenerator.bumperWidth, JeepRideMeshGenerator.bumperHeight);
+		float leftExtraHeight = Mathf.Max(0f, this.leftBumperExtraHeight);
+		this.leftBumperDrop = JeepRideMeshGenerator.getBumperDrop(leftExtraHeight);
+		this.leftBumperExtruder = new BoxExtruder(JeepRideMeshGenerator.bumperWidth, JeepRideMeshGenerator.bumperHeight + leftExtraHeight);
 		this.leftBumperExtruder.setUV(14, 15);
 
 		this.centerBeamExtruder = new BoxExtruder(JeepRideMeshGenerator.centerBeamWidth, JeepRideMeshGenerator.centerBeamHeight);
@@ -87,13 +108,14 @@
 		this.roadExtruder.extrude(trackPivot, tangentPoint, up);
 
 		// Each bumper centre sits trackWidth/2 + 0.01205 from the pivot, which with trackWidth
-		// 0.75 is 0.38705 to either side, and bumperOffsetY (0.00798) below the road plane.
+		// 0.75 is 0.38705 to either side. Without extra height it lies bumperOffsetY (0.00798)
+		// below the road plane; a raised bumper has its centre lifted by half the extra height.
 		this.rightBumperExtruder.extrude(
-			trackPivot - side * (this.trackWidth / 2f + 0.01205f) - up * JeepRideMeshGenerator.bumperOffsetY,
+			trackPivot - side * (this.trackWidth / 2f + 0.01205f) - up * this.rightBumperDrop,
 			tangentPoint, up);
 
 		this.leftBumperExtruder.extrude(
-			trackPivot + side * (this.trackWidth / 2f + 0.01205f) - up * JeepRideMeshGenerator.bumperOffsetY,
+			trackPivot + side * (this.trackWidth / 2f + 0.01205f) - up * this.leftBumperDrop,
 			tangentPoint, up);
 
 		// The beam is lowered by half its own height, 0.03172 / 2 = 0.01586, along the normal.
@@ -109,6 +131,16 @@
 		}
 
 		this.previousTangent = tangentPoint;
+	}
+
+	/// <summary>
+	/// Distance from the road plane down to the centre of a bumper with the given extra height.
+	/// Half the extra height lifts the centre, so the underside stays in place and only the top
+	/// rises. The result is negative once the centre lies above the road.
+	/// </summary>
+	private static float getBumperDrop(float extraHeight)
+	{
+		return JeepRideMeshGenerator.bumperOffsetY - extraHeight / 2f;
 	}
 
 	public override Mesh getMesh(GameObject putMeshOnGO)
